The settings object for the data profile window restores and stores the window itself in one call, but for its two splitters it only hands out bare fractions. The dialog has to turn those into row and column sizes and back again, including the case where the panes have no size yet. The settings object should be able to apply both splitter positions to the panes and read them back, keeping the stored position when there is nothing to measure. A freshly created object should also start with the default splitter positions instead of zero. Existing properties and saved files must keep working.

The settings object treats its two kinds of layout unevenly. For the window, StoreWindowSettings takes the Window and forwards it, so the dialog never sees individual numbers. For the splitters there are only HorizontalSplitterPosition and VerticalSplitterPosition, two plain fractions. Whoever uses them must know that a position is the share of the first pane, that the second pane gets one minus that share, and how to get back from sizes to a share.

That knowledge lives in the dialog today. DataProfileDialog builds four star-sized GridLength values from the two positions, and on the way back it divides a size by a total, using 0.0 when the first size is 0.0. It works, but it is the meaning of the stored number, and the class that stores the number is the better home for it.

The awkward part is the way back. When the first size is 0.0, the dialog passes 0.0, whether the pane was really dragged shut or the panes were never laid out at all. Those are different situations. In the second there is no measurement, and the right answer is to leave the remembered position alone rather than to present a zero and rely on the setter to turn it down.

So I want a pair of methods that mirror the window ones: one that applies both positions to the panes, one that reads both back. They take the two RowDefinition objects and the two ColumnDefinition objects directly. I prefer that to taking a Grid plus indices, because row numbers belong to the dialog's markup and would be a second thing to keep in step. It does mean a using for System.Windows.Controls, which belongs to the same WPF platform as the Window type already used here.

Restoring is straightforward. With a horizontal position of 0.6 the upper row gets a star length of 0.6 and the lower row 1.0 minus 0.6, about 0.4. This is the arithmetic the dialog does now, so moving the dialog over later should not shift anything on screen. Star lengths also mean that the two panes keep their proportion when the window is resized.

Storing works from ActualHeight and ActualWidth, the sizes WPF has really laid out. Reading the star values back would be an alternative, but a length need not be a star length once something else has set it, while the actual size always describes what the user sees. An upper row of 360 and a lower row of 240 give 360 divided by 600, which is 0.6, and that goes to the HorizontalSplitterPosition setter.

With both rows at 0 the total is 0, and the measurement simply returns the position already held. The dialog's present expression yields 0.0 for the same input. If instead the upper row is 0 and the lower row is 600, the new measurement gives 0.0 too, exactly as today, and the setter decides. That keeps the real drag-to-the-edge case under the existing rule and separates out only the case without information.

I considered clamping an extreme measurement to the nearest limit, so that a splitter dragged past the limit would come back at the limit. The setter does something else on purpose: its comment says a rejected value leaves the splitter where it was. Having the property and the new method disagree about the same number would be confusing, so the new method assigns through the properties and inherits that behaviour.

The starting state matters more once the object can push its positions into a grid. The constructor's own comment says that everything but the window settings stays at zero until DeSerialize or SetDefaults runs. Applying a horizontal position of 0 would give the upper row no share and the lower row all of it, so the upper pane would vanish. The same zero also serves as the setter's fallback on a new object: assigning an out-of-range value such as 5.0, which is presumably above MAX_SPLITTER_POSITION, falls back to 0 today.

I therefore let the constructor give both positions their defaults. In the same 5.0 example the fallback then becomes DEFAULT_HORIZONTAL_SPLITTER_POSITION. SetDefaults already assigns the same two constants, so one small private method can serve both and they cannot drift apart. Line display and font size are not part of this, and the constructor still leaves them at zero, which its comment has to go on saying.

The limits check is currently spelled out four times: twice in SanityCheckAll and once in each setter, where the field is overwritten first and then repaired from oldValue. With the positions now feeding grid lengths directly, I would rather have one statement of what a valid position is. A position above 1 would make the second pane's length negative, and a row or column refuses that. A private method that takes a candidate and a fallback and returns the accepted value covers all four places. SanityCheck fills its argument by ref, so the method passes its own parameter and returns it.

The results of the setters and of SanityCheckAll should stay the same. The limits, the fallback and the value being tested are identical; only the temporary state differs, since a setter no longer parks an unchecked value in the field while the check runs. SanityCheckAll keeps the default constants as its fallbacks, and the setters keep the previous position.

Nothing about saved data needs to move. The two positions remain the same fractions in the same fields, and no attribute is added. The dialog can go on using the properties exactly as it does now and switch to the new pair when convenient, so this stands on its own. Passing a null row or column would fail with the usual exception, and I see no reason to treat that specially.

A test should create an object, apply it to fresh row and column definitions and find the default shares rather than an empty first pane. It should then store from definitions that have never been laid out and check that both positions are unchanged. A laid-out grid with rows of 360 and 240 should give 0.6 after storing, with a different split for the columns so that swapped axes would show. Finally, an out-of-range assignment should still leave the previous position; for that test the actual values of MIN_SPLITTER_POSITION and MAX_SPLITTER_POSITION have to be checked first.

@@ -5,11 +5,14 @@
  * defaults when that node is absent. Serialize writes the same attributes into a new child node,
  * with the window settings nested inside it. The splitter positions go through
  * ApplicationSettings.SanityCheck on load, before save and in their setters; line display and font
- * size are never checked.
+ * size are never checked. RestoreSplitterPositions and StoreSplitterPositions carry the positions
+ * to and from the rows and columns beside the splitters, as RestoreWindowSettings and
+ * StoreWindowSettings do for the window itself.
  */
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WelriRa.Settings
 {
@@ -39,11 +42,13 @@
         double fontSize;
 
         /// <summary>
-        /// Only the window settings get defaults here; the other fields stay at zero until
-        /// DeSerialize or SetDefaults runs.
+        /// The window settings and the splitter positions get defaults here, so the layout can be
+        /// restored from a new object; line display and font size stay at zero until DeSerialize
+        /// or SetDefaults runs.
         /// </summary>
         public DataProfileWindowSettings()
         {
+            SetDefaultSplitterPositions();
             windowSettings = new WindowSettings(DEFAULT_DATA_PROFILE_WINDOW_LEFT, DEFAULT_DATA_PROFILE_WINDOW_TOP, DEFAULT_DATA_PROFILE_WINDOW_WIDTH, DEFAULT_DATA_PROFILE_WINDOW_HEIGHT, DEFAULT_DATA_PROFILE_WINDOW_MAXIMIZED);
         }
 
@@ -100,19 +105,84 @@
             windowSettings.StoreWindowSettings(window);
         }
 
-        public void SetDefaults()
+        /// <summary>
+        /// Applies both splitter positions to the panes beside the splitters. The horizontal
+        /// splitter lies between two rows, the vertical one between two columns. Each pair gets
+        /// star lengths, so its panes keep their proportion when the window is resized.
+        /// </summary>
+        public void RestoreSplitterPositions(RowDefinition upperRow, RowDefinition lowerRow, ColumnDefinition leftColumn, ColumnDefinition rightColumn)
+        {
+            upperRow.Height = FirstPaneLength(horizontalSplitterPosition);
+            lowerRow.Height = SecondPaneLength(horizontalSplitterPosition);
+
+            leftColumn.Width = FirstPaneLength(verticalSplitterPosition);
+            rightColumn.Width = SecondPaneLength(verticalSplitterPosition);
+        }
+
+        /// <summary>
+        /// Reads both splitter positions back from the panes as they are laid out now. A pair that
+        /// has no size yet leaves its stored position alone.
+        /// </summary>
+        public void StoreSplitterPositions(RowDefinition upperRow, RowDefinition lowerRow, ColumnDefinition leftColumn, ColumnDefinition rightColumn)
+        {
+            // Assigned through the properties, so a measured position outside the limits is
+            // rejected like any other.
+            HorizontalSplitterPosition = MeasureSplitterPosition(upperRow.ActualHeight, lowerRow.ActualHeight, horizontalSplitterPosition);
+            VerticalSplitterPosition = MeasureSplitterPosition(leftColumn.ActualWidth, rightColumn.ActualWidth, verticalSplitterPosition);
+        }
+
+        // A splitter position is the share of the upper or left pane; the other pane gets the rest.
+        private static GridLength FirstPaneLength(double splitterPosition)
+        {
+            return new GridLength(splitterPosition, GridUnitType.Star);
+        }
+
+        private static GridLength SecondPaneLength(double splitterPosition)
+        {
+            return new GridLength(1.0 - splitterPosition, GridUnitType.Star);
+        }
+
+        private static double MeasureSplitterPosition(double firstPaneSize, double secondPaneSize, double currentPosition)
+        {
+            double totalSize = firstPaneSize + secondPaneSize;
+            // Without a size there is nothing to measure, which is not the same as a splitter
+            // dragged to the edge.
+            if (totalSize <= 0)
+            {
+                return currentPosition;
+            }
+
+            return firstPaneSize / totalSize;
+        }
+
+        private void SetDefaultSplitterPositions()
         {
             horizontalSplitterPosition = DEFAULT_HORIZONTAL_SPLITTER_POSITION;
             verticalSplitterPosition = DEFAULT_VERTICAL_SPLITTER_POSITION;
+        }
+
+        public void SetDefaults()
+        {
+            SetDefaultSplitterPositions();
             lineDisplay = DEFAULT_LINE_DISPLAY;
             fontSize = DEFAULT_FONT_SIZE;
             windowSettings.SetDefaults();
         }
 
+        /// <summary>
+        /// The one rule for valid splitter positions: returns the position after the sanity check,
+        /// with the given fallback for a rejected one.
+        /// </summary>
+        private static double CheckSplitterPosition(double position, double fallback)
+        {
+            ApplicationSettings.SanityCheck(ref position, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, fallback);
+            return position;
+        }
+
         private void SanityCheckAll()
         {
-            ApplicationSettings.SanityCheck(ref horizontalSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, DEFAULT_HORIZONTAL_SPLITTER_POSITION);
-            ApplicationSettings.SanityCheck(ref verticalSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, DEFAULT_VERTICAL_SPLITTER_POSITION);
+            horizontalSplitterPosition = CheckSplitterPosition(horizontalSplitterPosition, DEFAULT_HORIZONTAL_SPLITTER_POSITION);
+            verticalSplitterPosition = CheckSplitterPosition(verticalSplitterPosition, DEFAULT_VERTICAL_SPLITTER_POSITION);
         }
 
         public double HorizontalSplitterPosition
@@ -125,9 +195,7 @@
             {
                 // The previous position is the fallback here, not the default, so a rejected value
                 // leaves the splitter where it was.
-                double oldValue = horizontalSplitterPosition;
-                horizontalSplitterPosition = value;
-                ApplicationSettings.SanityCheck(ref horizontalSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, oldValue);
+                horizontalSplitterPosition = CheckSplitterPosition(value, horizontalSplitterPosition);
             }
         }
 
@@ -139,9 +207,7 @@
             }
             set
             {
-                double oldValue = verticalSplitterPosition;
-                verticalSplitterPosition = value;
-                ApplicationSettings.SanityCheck(ref verticalSplitterPosition, ApplicationSettings.MIN_SPLITTER_POSITION, ApplicationSettings.MAX_SPLITTER_POSITION, oldValue);
+                verticalSplitterPosition = CheckSplitterPosition(value, verticalSplitterPosition);
             }
         }
 
